The separators in the partition context menu do not follow what the menu actually shows. A menu whose first verb has a group number above 0 opens with a separator. Deny-execute verbs, which live in the Client Actions submenu, leave their separators behind in the main menu, sometimes two in a row, while the submenu never divides its own groups. Separators should only stand between visible entries, at both levels, and Client Actions should always be set off from any verbs above it. The order of verbs and their automation ids must stay the same.

The loop in Initialize makes its separator decision before it knows where the verb is going. It compares the verb's GroupNumber with previousGroupNumber, adds a Separator to this.Items when the number has risen, and only further down checks whether CoreVerbFullName is DenyExecuteClientAction. By then the separator is already in the main menu, even if the verb itself ends up under Client Actions. That ordering is the root of most of what looks wrong.

The second cause is the starting value. previousGroupNumber begins at 0, and nothing checks whether the menu has any entries yet. If the first verb has group 1, then 1 > 0 holds and the very first thing in the menu is a separator with nothing above it. The existing comment says group 0 never gets a leading separator, which is true, but every higher first group does get one.

A mixed list shows the first fault. Take verbs A and B in group 0, deny-execute verbs C and D in group 1, and E in group 2. Today C raises the group to 1 and puts a separator after B, then E raises it to 2 and adds another. C and D go to the submenu, so the main menu reads A, B, separator, separator, E, Client Actions. The two separators touch, and nothing divides E from the submenu.

With the new lines the same input gives A, B, separator, E, separator, Client Actions, with C and D inside the submenu. C and D no longer touch the main menu's group number, so E is compared with 0, rises to 2 and gets exactly one separator. The one before Client Actions comes from the step after the loop. C and D share a group, so nothing is placed between them.

The submenu has the opposite gap. Its items are added directly to denyExecuteClientActionsItem.Items with no group handling at all. If A is in group 0 and two deny-execute verbs are in groups 0 and 1, the main menu today becomes A, separator, Client Actions, and the submenu lists both verbs undivided. The group boundary between the two verbs is drawn one level too high. Afterwards it appears between them, where it belongs.

So each level needs its own memory of the last group. I keep previousGroupNumber for the main menu and add previousClientActionGroupNumber for the submenu, and both go through one small helper, AddVerbItem. It takes the target ItemCollection, the item, its group number and the level's last group by reference. One rule for both levels is what I want here; two copies of the comparison could drift apart.

Inside the helper the comparison stays a strict greater-than, as it is now. The only added condition is that the target already has entries before a Separator goes in. The last group is updated even when the separator is suppressed; otherwise a menu starting with two verbs of group 1 would skip the separator for the first and then wrongly draw one before the second, since 1 would still be above 0.

An obvious alternative is to leave the loop alone and sweep the finished menu afterwards, dropping leading and doubled separators. That would tidy the main menu but could not restore the boundaries lost in the submenu, because they were never recorded there. It would also mean building something wrong and then repairing it. Deciding at the point of insertion is shorter and gets both levels right.

I also considered sorting the verbs by group first. The current comment says they are expected in ascending group order, and I leave that expectation in place. Sorting could move entries if a list ever arrives out of order, and the order of verbs is something people get used to. A falling group number therefore still produces no separator, exactly as the present comparison behaves.

The check for the deny-execute name has to move to the top of the loop body, since the submenu must exist before an item can be added to it. It remains the same case-insensitive comparison, held in a local so that the later branch can use it. The submenu is still created on the first matching verb only, so a list without such verbs shows no Client Actions entry. Building it, with its ClientActions header and its icon, moves into a method of its own, which keeps the loop readable.

Client Actions itself has no group number, so its place needs its own rule. Today it is separated from the verbs above only by accident, when a deny-execute verb happens to raise the group after the last ordinary verb. With A and a single deny-execute verb both in group 0, there is no separator now and there will be one. That is a visible change, and I think the right one: a submenu that gathers verbs from any group should be set off consistently. If there are no ordinary verbs, nothing is added above it.

The automation ids need care, because UI tests probably rely on them. The id ends in numberCount, and the existing comment says that this counts every verb, including the ones moved to the submenu. I leave the counter and its increment where they are, so each verb keeps the number it has today. Separators do not take part in the count. A test that finds entries by their index in Items could be affected, which is inherent in correcting the separators.

Nothing about the class from the outside changes. The partition add-in passes the full name of this class as a "Class" value, so the host probably creates it by name; the class name stays and the new methods are private. One thing still to check is whether any code walks the submenu's Items and assumes each one is a MenuItem, since a Separator can now be among them. I think that is unlikely, because the main menu already mixes both.

A test should pin down the sequence of entries at both levels rather than just count separators. The useful inputs are a first group above 0, the mixed 0, 0, 1, 1, 2 list above, deny-execute verbs spanning two groups, and a list made only of deny-execute verbs in group 1. The last gives a separator followed by Client Actions today and should give Client Actions alone. An ordinary list with groups 0, 0, 1, 1, 3 should still have its separators before the first 1 and before the 3.

@@ -11,7 +11,8 @@
 namespace BRAVEBEX.Enterprise.Intrusion.Galaxy.Victor.AddIns.GalaxyPartitionAddin
 {
     /// <summary>
-    /// Context menu listing the verbs available for a partition.
+    /// Context menu listing the verbs available for a partition. Separators divide the verb
+    /// groups, both in the menu itself and in the Client Actions submenu at its end.
     /// </summary>
     public class GalaxyPartitionAddinContextMenu : ContextMenu, ISystemClient
     {
@@ -62,19 +63,26 @@
 
             MenuItem denyExecuteClientActionsItem = null;
 
-            // A separator is added whenever the group number rises, so verbs are expected in
-            // ascending group order. Example: groups 0,0,1,1,3 give separators before the first 1
-            // and before the 3. Group 0 never gets a leading separator.
+            // The menu and the Client Actions submenu each remember their own last group, so a
+            // verb in one never causes a separator in the other. Verbs are expected in ascending
+            // group order. Example: groups 0,0,1,1,3 in one menu give separators before the
+            // first 1 and before the 3.
             int previousGroupNumber = 0;
+            int previousClientActionGroupNumber = 0;
             // Counts every verb, including those moved to the submenu, so two verbs with the same
             // CoreVerbFullName still get distinct automation ids.
             int numberCount = 0;
             foreach (AddInVerb addInVerb in listContextMenus)
             {
-                if (addInVerb.GroupNumber > previousGroupNumber)
+                // Check for the Deny Execute Client Actions menu and split those off
+                // to a secondary menu below the rest of the available verbs.
+                bool isClientAction = string.Compare(addInVerb.CoreVerbFullName, "DenyExecuteClientAction", System.StringComparison.OrdinalIgnoreCase) == 0;
+
+                // The submenu is created on the first matching verb only, so no empty Client
+                // Actions entry appears when there are none.
+                if (isClientAction && denyExecuteClientActionsItem == null)
                 {
-                    this.Items.Add(new Separator());
-                    previousGroupNumber = addInVerb.GroupNumber;
+                    denyExecuteClientActionsItem = CreateClientActionsItem();
                 }            
 
                 MenuItem menuItem = new MenuItem()
@@ -89,36 +97,26 @@
                 // "Core.Event.GalaxyPartitionContextMenu.DenyExecuteClientAction.4".
                 AutomationProperties.SetAutomationId(menuItem, "Core.Event.GalaxyPartitionContextMenu." + addInVerb.CoreVerbFullName + "." + numberCount.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 
-                // Check for the Deny Execute Client Actions menu and split those off
-                // to a secondary menu below the rest of the available verbs.
-                if (string.Compare(addInVerb.CoreVerbFullName, "DenyExecuteClientAction", System.StringComparison.OrdinalIgnoreCase) == 0)
+                if (isClientAction)
                 {
-                    // The submenu is created on the first matching verb only, so no empty Client
-                    // Actions entry appears when there are none.
-                    if (denyExecuteClientActionsItem == null)
-                    {
-                        denyExecuteClientActionsItem = new MenuItem()
-                        {
-                            Header = ManagedResources.FindResourceString("ClientActions")
-                        };
-
-                        // need to get an image source and apply it to the icon
-                        ImageSource image = ManagedResources.FindResourceImageSource("_05_Actions_design", GuiStaticLibrary.SmallIconSize);
-                        denyExecuteClientActionsItem.Icon = image;
-                    }
-                    denyExecuteClientActionsItem.Items.Add(menuItem);
+                    AddVerbItem(denyExecuteClientActionsItem.Items, menuItem, addInVerb.GroupNumber, ref previousClientActionGroupNumber);
                 }
                 else
                 {
-                    this.Items.Add(menuItem);
+                    AddVerbItem(this.Items, menuItem, addInVerb.GroupNumber, ref previousGroupNumber);
                 }
                 numberCount++;
             }
 
-            // Added after the loop so the submenu always sits below every other verb. Separators
-            // from group changes still go into the main menu.
+            // Added after the loop so the submenu always sits below every other verb. It has no
+            // group of its own; a separator sets it off whenever there is something above it.
             if (denyExecuteClientActionsItem != null)
             {
+                if (this.Items.Count > 0)
+                {
+                    this.Items.Add(new Separator());
+                }
+
                 this.Items.Add(denyExecuteClientActionsItem);
             }
         }
@@ -143,5 +141,46 @@
 
         #endregion
 
+        #region Menu Layout Methods
+
+        /// <summary>
+        /// Creates the empty Client Actions submenu with its header and icon.
+        /// </summary>
+        private static MenuItem CreateClientActionsItem()
+        {
+            MenuItem clientActionsItem = new MenuItem()
+            {
+                Header = ManagedResources.FindResourceString("ClientActions")
+            };
+
+            // need to get an image source and apply it to the icon
+            ImageSource image = ManagedResources.FindResourceImageSource("_05_Actions_design", GuiStaticLibrary.SmallIconSize);
+            clientActionsItem.Icon = image;
+            return clientActionsItem;
+        }
+
+        /// <summary>
+        /// Adds a verb to one menu level, preceded by a separator when it starts a new group there.
+        /// </summary>
+        /// <param name="items">the entries of the menu or submenu that receives the verb</param>
+        /// <param name="menuItem">the menu item of the verb</param>
+        /// <param name="groupNumber">the group number of the verb</param>
+        /// <param name="previousGroupNumber">the last group used on this level; updated when the group rises</param>
+        private static void AddVerbItem(ItemCollection items, MenuItem menuItem, int groupNumber, ref int previousGroupNumber)
+        {
+            if (groupNumber > previousGroupNumber)
+            {
+                // The first entry never gets a separator, whatever its group is.
+                if (items.Count > 0)
+                {
+                    items.Add(new Separator());
+                }
+                previousGroupNumber = groupNumber;
+            }
+            items.Add(menuItem);
+        }
+
+        #endregion
+
     }
 }
